Zooming in on the drawing panel has no ceiling, so repeated steps keep enlarging the scroll area. Let a form set an optional largest zoom, in the designer or in code, that holds for every way of zooming in. Panels that set none must behave as now.

Zooming in happens in two places, and neither has a ceiling. Zoom_Init with mode true adds its argument straight to _Zoom, and the keypad plus branch adds addzoom, with a comment saying outright that no upper limit is applied. The scroll area is computed from PanelWidth and PanelHeight times _Zoom right after the addition in Zoom_Init, so each further step makes it larger. The Zoom property has only a getter, so a form cannot put a bound on it from outside.

I want a designer-visible property next to Zoom, and one small private helper that both additions go through. Clamping separately in each branch would work, but the two copies could drift apart. A fixed constant would change panels that rely on large factors today. The default is therefore 0, and any value below 1 means no limit, which also avoids a ceiling that conflicts with the lower clamp at 1. The existing callers I know of only use the PointInit enum, and that stays untouched.

Take PanelWidth 400, _Zoom 1.5 and Zoom_Init(0.5, true). Today the factor becomes 2 and the scroll width 800. With a limit of 1.75 the factor stops at 1.75 and the width is 700. addzoom is still stored as 0.5, so a keypad plus from there would reach 2.25 today, whereas under the limit it stays at 1.75. With the property left at 0, both inputs give the same factors as before.

Setting the property does not move the current zoom. If the limit is set below it, the next zoom-in brings the factor down to the limit, and the property comment has to say so. The rest of the keypad branch still runs at the ceiling, so I should check that any scroll adjustment there is acceptable when the factor does not change. Tests should pin the clamp through Zoom_Init and through the key, a limit of exactly 1, and unlimited growth at the default. The comments on Zoom_Init and in the keypad branch also need to mention the limit.

@@ -107,6 +107,23 @@
         [Browsable(true)]
         [Category("VELRANIA")]
         public float Zoom { get { return _Zoom; } }
+
+        float _MaxZoom = 0;
+        /// <summary>
+        /// Largest factor that zooming in may reach; a value below 1 means no limit. Setting it
+        /// leaves the current zoom alone, and the next zoom-in applies it.
+        /// </summary>
+        [Description("최대 줌 값을 설정합니다. 1보다 작으면 제한이 없습니다.")]
+        [Localizable(false)]
+        [Browsable(true)]
+        [DefaultValue(0f)]
+        [Category("Behavior")]
+        public float MaxZoom { get { return _MaxZoom; } set { this._MaxZoom = value; } }
+
+        private float LimitZoom(float zoom)
+        {
+            return _MaxZoom >= 1 ? Math.Min(zoom, _MaxZoom) : zoom;
+        }
         #endregion
 
         #region Event
@@ -207,7 +224,8 @@
         }
 
         /// <summary>
-        /// mode true adds Zoom to the factor; mode false subtracts it and clamps at 1. The step is
+        /// mode true adds Zoom to the factor, up to MaxZoom when that is set; mode false subtracts
+        /// it and clamps at 1. The step is
         /// also stored as the keypad step. Example: _Zoom 1.3, Zoom_Init(0.5, false) gives 0.8,
         /// clamped to 1. With PanelWidth 400, Zoom_Init(0.5, true) from 1 gives 1.5 and a minimum
         /// scroll width of 600. ZoomState is not touched here.
@@ -217,7 +235,7 @@
             if (mode)
             {
                 this.addzoom = Zoom;
-                this._Zoom += Zoom;
+                this._Zoom = LimitZoom(this._Zoom + Zoom);
                 AutoScroll = true;
                 AutoScrollMinSize =  new Size((int)(PanelWidth * this._Zoom), (int)(PanelHeight * this._Zoom));
                 Invalidate();
@@ -549,8 +567,8 @@
             else if (e.KeyData == Keys.Add)
             {
                 ZoomState = true;
-                // No upper limit is applied when zooming in.
-                this._Zoom += this.addzoom;
+                // Zooming in stops at MaxZoom when that is set; otherwise there is no upper limit.
+                this._Zoom = LimitZoom(this._Zoom + this.addzoom);
 
                 if (this._Zoom > 1)
                 {
